Outside its laying cycle the hen just stands where it is. It idles like this after spawning, after its record is cleared and after it has laid. The class already has most of a roaming behaviour: a walk routine, turning away from obstacles, a rest after repeated turns, and pausing while the player is close. None of it ever runs, so the animal looks lifeless between jobs.

The hen should roam around its home anchor whenever it is not running home or laying. It should:
- turn away from obstacles while staying at its own height,
- rest for a few seconds after several turns,
- stand still while the player is nearby.

The feed/lay cycle must behave as it does now.

Today FixedUpdate only acts in two states. At Zt 2 it calls MoveH and switches to Zt 3 on arrival. At Zt 3 it polls CurrentTime. Every other value of Zt does nothing. That covers Zt 0 from Start, Zt 1 from the clearing branch of Storage, and Zt 4 after LayEgg. So the agent stays frozen wherever it happens to be.

Yet Move exists and is never called. It picks a random point 5 units away once the current End is reached, and pulls the agent back toward JW when it is farther than 10 units. Times is counted in Move and in OnTriggerEnter, and isRest is set once Times exceeds five, but nothing reads isRest. RestTime is set to 5f in Start and in OpenLay and never counts down. The trigger handlers set istalk and the animator speed, but they bail out unless isJC is set, and isJC is only ever assigned false. The missing piece is a driver that calls these parts from FixedUpdate in the idle states.

I want a new branch in FixedUpdate for every Zt other than 2 and 3, calling a new private routine, Roam. An else branch is better than listing 0, 1 and 4. The else is written as a catch-all, so any future state outside the feed/lay pair gets roaming by default instead of freezing. Zt 2 and 3 keep their branches exactly, so the laying cycle is untouched.

Roam needs to know when roaming begins. Otherwise End would still hold a stale target from before the lay cycle, and the hen would march back to wherever it was heading before it was fed. isJC is already the gate the trigger handlers check, and the header says they react only while it is set. I use it as the "currently roaming" flag. The first Roam step with isJC false does three things:
- sets isJC true,
- sets End to the current position, so Move's "reached End" test immediately picks a fresh random direction,
- sets the animator speed to 0.9, the walking value OnTriggerExit and CurrentTime already use.

OpenLay then clears isJC next to the other resets it already does (isRest, istalk, Times, RestTime). After the product is laid, the next roaming step starts afresh from JW. The isJC doc comment says "whether working"; it becomes false, so I reword it to describe roaming.

I could add a separate boolean instead of reusing isJC. But then isJC would stay permanently false, and the trigger handlers it guards would remain dead code. Reusing it is what makes the obstacle turns and the player pause actually reachable. It also matches the existing double check in the handlers: isJC plus "Zt is not 2 or 3".

Inside Roam the order matters. First, if istalk is set, the hen returns without moving; OnTriggerEnter has already set speed 0. Second, if isRest is set, the hen sets speed 0, subtracts Time.fixedDeltaTime from RestTime, and returns. When RestTime drops to zero or below, it clears isRest, resets Times to 0 and RestTime to 5f, and sets speed back to 0.9. Only when neither applies does it call Move.

Checking istalk first means a player who walks up during a rest pauses the rest countdown as well. I think that is acceptable: the hen is standing still either way. I do not reset End when a rest ends. The hen simply continues toward its previous target, or toward a turn target set by a trigger during the rest, instead of possibly walking back into the same obstacle.

With the default 0.02 fixed step, a 5-second rest is 250 physics steps. Example: the hen picks its sixth new target in Move. Times becomes 6 and isRest is true. From the next step it stands with speed 0 for 250 steps, then walks on with Times back at 0. Under the present lines the same sequence never starts, because Move is never called.

OnTriggerExit needs one adjustment. It unconditionally sets speed 0.9 when the player leaves. If the player leaves while the hen is resting, the walk animation would play on a standing hen. I guard that with !isRest. Roam restores 0.9 when the rest ends, so the speed still comes back. The comment in OnTriggerEnter that says OnTriggerExit restores 0.9 needs the same qualification.

The obstacle turn in OnTriggerEnter becomes live now, and it has two problems that would show up as soon as Move follows its End. First, it builds v from transform.right.x, this.transform.position.y and transform.right.z, then normalizes. The agent's height therefore takes part in the normalization and shrinks the horizontal step. Second, it fixes End's y at 2, while Move walks with MoveTowards straight to End, so the hen would climb or sink toward height 2.

Example: the hen stands at height 2 with right equal to (1, 0, 0). Today v is (1, 2, 0) normalized times 5, about (2.236, 4.472, 0). End lands only about 2.24 units to the side, at y 2. With y zeroed in v and End keeping the agent's own y, End lands 5 units along the right side at the same height. Move's random targets and MoveH already use that convention of keeping the agent's own y. The comment above the block currently says End's y is fixed at 2, so it must be rewritten.

OpenLay still disables the collider, and CurrentTime still re-enables it when the product is ready. So trigger turns only happen while roaming, as before. Storage(0) sets Zt 4 without touching the collider, and it is probably called from a UI path. If it ever runs after OpenLay and before CurrentTime finishes, the hen would roam without obstacle turns. That is worth checking later, but it does not change what this feature needs.

The header comment also has to describe the new state. It should say that outside Zt 2 and 3 the agent roams around JW, rests after more than five turns and stands still near the player, and that isJC is set when roaming starts and cleared by OpenLay. The FixedUpdate summary gets one sentence about the roaming branch.

A play-mode test should check four things:
- After Start and a few fixed steps at Zt 0, the position changes only in x and z, and isJC is true.
- Forcing Times past five and stepping 250 times at a 0.02 fixed step brings isRest back to false with Times 0.
- A trigger enter from a non-Role collider produces an End at the agent's own height, 5 units away horizontally.
- Calling OpenLay clears isJC and runs the unchanged Zt 2 path, and after the lay the hen resumes roaming from JW.

@@ -3,9 +3,11 @@
  * and calls Storage(1), which stamps the current UTC second count into the record. FixedUpdate
  * then moves the agent toward the JW anchor with MoveH, switches to Zt 3 on arrival, and polls
  * CurrentTime on each physics step. When the record's MakingTime has passed, LayEgg spawns the
- * product under JW and Zt becomes 4. The trigger handlers react only while isJC is set and Zt is
- * neither 2 nor 3. Build and JW are found once in Start from the grandparent transform, which must
- * have a child named FZ.
+ * product under JW and Zt becomes 4. In every other state (0, 1, 4) FixedUpdate lets the agent
+ * roam around JW with Move: it rests for a few seconds after more than five turns and stands still
+ * while the player is in range. The trigger handlers react only while isJC is set and Zt is
+ * neither 2 nor 3; isJC is set when roaming starts and cleared by OpenLay. Build and JW are found
+ * once in Start from the grandparent transform, which must have a child named FZ.
  */
 using UnityEngine;
 //=========================
@@ -19,7 +21,7 @@
     /// </summary>
     public int Zt;
     /// <summary>
-    /// 判断是否正在进行工作
+    /// 是否正在闲逛（碰撞触发只在此时响应）
     /// </summary>
     private bool isJC;
     /// <summary>
@@ -124,7 +126,8 @@
     }
     /// <summary>
     /// The hen's own loop, which its private MoveH and the CurrentTime count need: fed (Zt 2) it
-    /// runs home, and there it lays (Zt 3) until CurrentTime finds the work time passed.
+    /// runs home, and there it lays (Zt 3) until CurrentTime finds the work time passed. In any
+    /// other state it roams around JW through Roam.
     /// </summary>
     private void FixedUpdate()
     {
@@ -149,6 +152,11 @@
             // scale, so CurrentTime can subtract the two directly.
             CurrentTime(new System.TimeSpan(System.DateTime.UtcNow.Ticks).TotalSeconds);
         }
+        else
+        {
+            // Zt 0, 1 and 4 (and any other value) leave the agent free to roam around JW.
+            Roam();
+        }
     }
     /// <summary>
     /// 离开暂时工作状态
@@ -172,18 +180,19 @@
         if (other.tag == "Role" && other.gameObject.transform.name == "Player")
         {
             // The walk animation stops while the player stays in range; OnTriggerExit clears
-            // istalk and restores speed 0.9.
+            // istalk and restores speed 0.9 unless the agent is resting.
             istalk = true;
             this.GetComponent<Animator>().SetFloat("speed", 0);
         }
         # region 碰撞道具
-        // Any non-Role contact turns the agent toward a point along its right side, with End's y
-        // fixed at 2. Each turn adds to Times, and more than five turns set isRest.
+        // Any non-Role contact turns the agent toward a point 5 units along its right side on the
+        // x/z plane, keeping its own height so that Move walks there level while roaming. Each
+        // turn adds to Times, and more than five turns set isRest.
         if (other.tag!="Role")       
         {
-            Vector3 v = new Vector3(this.transform.right.x, this.transform.position.y, this.transform.right.z);
+            Vector3 v = new Vector3(this.transform.right.x, 0, this.transform.right.z);
             v = v.normalized * 5f;
-            End = new Vector3(this.transform.position.x + v.x, 2, this.transform.position.z + v.z);
+            End = new Vector3(this.transform.position.x + v.x, this.transform.position.y, this.transform.position.z + v.z);
             this.gameObject.transform.LookAt(End);
             Times++;
             if(Times>5)
@@ -208,7 +217,11 @@
         {
             istalk = false;
             
-            this.GetComponent<Animator>().SetFloat("speed", 0.9f);
+            // A resting agent stays still; Roam restores the walk speed when the rest is over.
+            if (!isRest)
+            {
+                this.GetComponent<Animator>().SetFloat("speed", 0.9f);
+            }
         }
     }
     
@@ -234,6 +247,8 @@
         // no trigger events fire on the way home.
         this.gameObject.transform.GetComponent<CapsuleCollider>().enabled = false;
         isBackH = true;
+        // Roaming stops here; Roam starts it afresh from JW once the product is laid.
+        isJC = false;
         isRest = false;
         istalk = false;
         Times = 0;
@@ -294,6 +309,42 @@
         this.transform.LookAt(mb);
         this.transform.position = Vector3.MoveTowards(this.transform.position, mb, RunSpeed * Time.fixedDeltaTime);
 
+    }
+    /// <summary>
+    /// 闲逛
+    /// </summary>
+    void Roam()
+    {
+        // The first roaming step after Start or after a lay cycle turns the trigger handlers on,
+        // makes Move pick a fresh target from the current spot and starts the walk animation.
+        if (!isJC)
+        {
+            isJC = true;
+            End = this.transform.position;
+            this.GetComponent<Animator>().SetFloat("speed", 0.9f);
+        }
+        // While the player is in range the agent stays where it is; OnTriggerExit lets it go on.
+        // A rest in progress is paused meanwhile.
+        if (istalk)
+        {
+            return;
+        }
+        // More than five turns (see Move and OnTriggerEnter) make the agent stand still for
+        // RestTime seconds of fixed steps, after which the count of turns starts over.
+        if (isRest)
+        {
+            this.GetComponent<Animator>().SetFloat("speed", 0);
+            RestTime -= Time.fixedDeltaTime;
+            if (RestTime <= 0f)
+            {
+                isRest = false;
+                Times = 0;
+                RestTime = 5f;
+                this.GetComponent<Animator>().SetFloat("speed", 0.9f);
+            }
+            return;
+        }
+        Move();
     }
     /// <summary>
     /// 示当前时间
